The Judge's walk-off at the end of the shot 3 sequence cannot be tuned from the inspector. The turn before the walk is always 60 degrees, and the script overwrites RJunit with 7, so setting RJunit in the inspector has no effect. The time between steps is fixed. The walk only moves x and z, so a Jpath2 at a different height is never reached. StepY is a public field that nothing uses.

Level designers need to place the exit path freely without editing the script. With default settings, the sequence must play exactly as it does today.

Near the end of the coroutine the Judge turns and then walks to Jpath2. The turn sets RJunit to 7 and rotates by 60f/RJunit around z seven times, waiting 0.033333335 seconds after each step. The comment there admits that this overrides the inspector value. The walk then works out StepX and StepZ from the distance to Jpath2 divided by 2*NJunit. It adds both on every step with the same fixed wait. The comment says that y is not changed. StepY is a public float like its neighbours, but nothing reads or writes it. It looks as if the walk was meant to use it and never did.

So the Judge's exit has three hard-coded limits. The angle is a literal 60. The step count ignores whatever is set for RJunit. The pacing is a literal repeated in two loops. Because y is ignored, moving Jpath2 up or down in the scene has no effect on where the Judge ends.

I want four inspector settings. JudgeTurnAngle is a float defaulting to 60f and replaces the literal in the rotation. KeepRJunit is an int flag defaulting to 0. While it is anything but 1, the assignment of 7 still happens, so the old count holds unless someone opts out. JudgeStepTime defaults to 0.033333335f and replaces the wait in both loops. JudgeFollowsY is an int flag defaulting to 0. When it is 1, the walk also closes the height gap to Jpath2.

For the flags I use ints rather than bools because the script already tracks its states that way with Engaged and FinalAchieved. UPDATEcubeL5 reads FinalAchieved by property name and compares it with 0, so staying with ints keeps the script's flags uniform.

I could have dropped the override of RJunit outright. That would quietly change the turn for every scene that has the default inspector value of 10 saved, making it ten steps instead of seven. An opt-in flag keeps current scenes unchanged. I also considered a single "turn per step" field instead of a total angle. The existing comment already thinks in terms of a total turn split into RJunit steps, so a total angle matches how the code is read today.

For the height, I reuse StepY, which has been sitting unused. It is now computed the same way as the other two. It is set to 0 first, and only when JudgeFollowsY is 1 is it set to the height difference to Jpath2 divided by 2*NJunit. The walk then always adds a y step next to the x and z steps. Adding 0 to a float leaves it exactly as it was, so with the flag off the position is unchanged. This also means StepY now holds a real value after the walk, as StepX and StepZ already do. I add a comment on those fields saying the walk sets them and that their inspector values are not used. That was already true for x and z.

Here is an example with defaults. The Judge stands at (9.9, 0, 0) and Jpath2 at (14.9, 0, 14.9), with NJunit at 50. The turn is 7 steps of about 8.57 degrees, 60 in total. StepX is 5/100 = 0.05 and StepZ is 14.9/100 = 0.149. Both the present lines and the new ones give this, and y stays 0, so the existing level tests still see the same positions and timings.

Now move Jpath2 to a height of 2 and set JudgeFollowsY to 1. Under the present lines the Judge ends at y 0. Under the new lines StepY is 0.02, and after 100 steps y has reached about 2. It is close rather than exact, because the same float rounding from repeated addition already affects x and z.

For a turn example, set KeepRJunit to 1, RJunit to 10 and JudgeTurnAngle to 90. Today that would still give 7 steps and 60 degrees. Afterwards it gives 10 steps of 9 degrees, each followed by a wait of JudgeStepTime. A RJunit of 0 or less with the flag set skips the loop entirely, because the condition LoopIndex < RJunit is false from the start. The division sits inside the loop, so it is never evaluated and the turn is just skipped. I say so in the comment rather than clamping, since "no turn" is a sensible meaning for zero.

A zero or negative JudgeStepTime makes each WaitForSeconds finish on the next frame, so the walk runs one step per frame. That is harmless and needs no guard. The turn is still never undone. Whatever height the Judge reaches, the lowering by 10000 that follows the walk still hides it.

For placing Jpath2, I add OnDrawGizmosSelected. When both Judge and Jpath2 are set, it draws a yellow line from the Judge to the walk's end point and a small wire sphere there. The end point takes the Judge's own height unless JudgeFollowsY is 1, so the line shows the actual path. It uses the same truthiness check on Unity objects that the script already uses for its audio sources. I also add a sentence to the OnTriggerEnter summary listing the four settings, so the comment on the sequence stays complete.

A test should pin down several things. With defaults, the Judge ends at the same x, z and y as before, and the turn takes seven steps. With KeepRJunit 1 and a chosen RJunit, the rotation equals JudgeTurnAngle. With JudgeFollowsY 1 and Jpath2 raised, the Judge's y just before it is hidden is close to Jpath2's y. The time from the walk animation starting to the Judge being hidden should scale with JudgeStepTime.

@@ -21,11 +21,21 @@
 	public ParticleEmitter block2lexpl;
 	public ParticleEmitter block2rfire;
 	public ParticleEmitter block2rexpl;
+	// The Judge's walk sets these from the distance to Jpath2; their inspector values are not
+	// used. StepY stays 0 unless JudgeFollowsY is 1.
 	public float StepX      		   = 0.1f;
     public float StepY               = 0.1f;
     public float StepZ               = 0.1f;
     public int   NJunit            =  50;
     public int   RJunit            =  10;
+	// Total Judge turn in degrees, spread over RJunit steps.
+	public float JudgeTurnAngle    =  60f;
+	// While this is not 1, RJunit is set to 7 at the turn. At 1 the inspector value is used.
+	public int   KeepRJunit        =  0;
+	// Seconds between two turn steps or two walk steps of the Judge.
+	public float JudgeStepTime     =  0.033333335f;
+	// At 1 the walk also moves y, so the Judge ends at the height of Jpath2.
+	public int   JudgeFollowsY     =  0;
     public int LoopIndex = 0;
 	public Animation Judgeanime;
 	public Transform Judge;
@@ -43,7 +53,8 @@
 	
 	 /// <summary>
 	 /// Runs as a coroutine. Any collider starts it, and Engaged is set before the first wait, so
-	 /// entering again does nothing.
+	 /// entering again does nothing. The Judge's closing turn and walk follow JudgeTurnAngle,
+	 /// KeepRJunit, JudgeStepTime and JudgeFollowsY.
 	 /// </summary>
 	 public IEnumerator OnTriggerEnter(Collider other) {
 		if(Engaged == 0)
@@ -102,28 +113,34 @@
 		
 		
 		Judgeanime.CrossFade("walk", 0.1f);
-		// This overrides the inspector value. 7 steps of 60/7, about 8.57 degrees each, give 60
-		// degrees. The turn is never undone.
+		// Unless KeepRJunit is 1, this overrides the inspector value with 7. With the default
+		// JudgeTurnAngle of 60, 7 steps of about 8.57 degrees each give 60 degrees. A RJunit of
+		// 0 or less skips the turn. The turn is never undone.
+		if(KeepRJunit != 1)
 		RJunit  = 7;
 		LoopIndex = 0;
 		while(LoopIndex < RJunit)
 		{
-		 Judge.Rotate(0,0,  60f/RJunit);
-		 yield return new WaitForSeconds(0.033333335f);
+		 Judge.Rotate(0,0,  JudgeTurnAngle/RJunit);
+		 yield return new WaitForSeconds(JudgeStepTime);
 		 LoopIndex = LoopIndex+1;
 		}
 		
 		
 		// The step is fixed from the start position. 100 steps at NJunit 50 bring x and z to
-		// Jpath2. Y is not changed.
+		// Jpath2. Y is changed only when JudgeFollowsY is 1; then it reaches Jpath2's height too.
 		StepZ = (Jpath2.position.z - Judge.position.z)/(2*NJunit);
 		StepX = (Jpath2.position.x - Judge.position.x)/(2*NJunit);
+		StepY = 0;
+		if(JudgeFollowsY == 1)
+		StepY = (Jpath2.position.y - Judge.position.y)/(2*NJunit);
 		LoopIndex = 0;
        while(LoopIndex < 2*NJunit)
        {  
 		  Judge.position = Judge.position + new Vector3(StepX, 0, 0);
 		  Judge.position = Judge.position + new Vector3(0, 0, StepZ);
-          yield return new WaitForSeconds(0.033333335f);
+		  Judge.position = Judge.position + new Vector3(0, StepY, 0);
+          yield return new WaitForSeconds(JudgeStepTime);
 		  LoopIndex = LoopIndex+1;
        }
 		// Judge is hidden. JSIGN drops again after being raised, which returns it to where it was
@@ -158,6 +175,22 @@
 	   RocketPath.position = RocketPath.position - new Vector3(0, 10000, 0);
     }
 
+	 /// <summary>
+	 /// Shows the Judge's walk in the editor: the line it takes to Jpath2, kept at the Judge's
+	 /// own height unless JudgeFollowsY is 1.
+	 /// </summary>
+	 public void OnDrawGizmosSelected () {
+	   if(Judge && Jpath2)
+	   {
+		   Vector3 target = Jpath2.position;
+		   if(JudgeFollowsY != 1)
+		   target.y = Judge.position.y;
+		   Gizmos.color = Color.yellow;
+		   Gizmos.DrawLine(Judge.position, target);
+		   Gizmos.DrawWireSphere(target, 0.5f);
+	   }
+    }
+
      public void Main () {
 	     } 
      }
